When Direct3D refuses to create a render target, or refuses to clear one, the exception does not say which target was involved or what depth surface went with it. Please have such failures leave a trace message giving the requested size, format, usage and pool and, for clears, the flags and depth surface. Callers must still receive the same exception as today.

Load passes width, height, usage, format and pool straight to EmptyTexture, and nothing around that call records them. If the driver rejects the combination, what comes up is a Direct3D9Exception whose message probably amounts to a result code and its short text. The clear has the same weakness: device.Clear is called bare, with the ZBuffer flag added when HasZBuffer is true, and a refusal says nothing about the depth surface. ResourcePool builds its targets from variable sizes, extra usage flags and a depth surface handed in, so the values behind a failure are not constants one could look up in the source.

I want the message written where these values are still at hand. Wrapping the failure in a new exception type would carry the text too, but any caller that catches Direct3D9Exception would stop matching. So I catch exactly that type, write one line through Trace.TraceError and rethrow with a plain throw, which keeps the exception object callers get. Trace comes with the standard library, so no logger has to be brought in. Other exceptions, such as whatever a null device causes, pass through without a message. Successful loads and clears write nothing, which matters because a clear may well run every frame.

Take a 4096 by 4096 target in A16B16G16R16F with usage RenderTarget in the Default pool, on a card that refuses it. Under the present lines only the exception emerges. Under the new lines the trace first gets "Creating render target 4096 * 4096, format A16B16G16R16F, usage RenderTarget, pool Default failed: " followed by the exception's message. For a 1024 by 1024 target paired with an 800 by 600 D24S8 depth surface, Direct3D probably refuses the clear because the depth surface is too small. The trace line then includes "flags Target, ZBuffer" and "depth surface 800 * 600, format D24S8", and the mismatch can be read directly from it.

The depth description needs care, because it runs inside a catch block. Querying a surface that has already been released would probably throw and hide the original failure. I therefore check Disposed first and report that state in words, which is itself a useful finding. Without a depth surface the text says so. For the target I use the stored request values and do not query its own surface, for the same reason. Size is still assigned only after the texture has been created, so a failed load leaves it as it was.

A test should attach a trace listener, force a creation failure with an unsupported format, and check that the requested values appear once and that a Direct3D9Exception still arrives. A second should do the same for a clear with an undersized depth surface, and a third should confirm that a normal clear, like the white one BillboardSnapshot does, stays silent. One limit remains: if SlimDX is configured not to throw on errors, neither catch runs. Whether the program does that still has to be checked.

@@ -37,8 +37,22 @@
 		}
 
 		internal override void Load(MyDevice device) {
-			Texture = new EmptyTexture(device, "Empty Texture", width, height, usage, format, pool);
+			try {
+				Texture = new EmptyTexture(device, "Empty Texture", width, height, usage, format, pool);
+			}
+			catch (Direct3D9Exception e) {
+				// The exception does not tell which target was asked for, so record that here.
+				System.Diagnostics.Trace.TraceError("Creating {0} failed: {1}", DescribeRequest(), e.Message);
+				throw;
+			}
 			Size = Texture.Size;
+		}
+
+		/// <summary>
+		/// Describes the target by its stored parameters, so it also works when no texture exists.
+		/// </summary>
+		string DescribeRequest() {
+			return string.Format("render target {0} * {1}, format {2}, usage {3}, pool {4}", width, height, format, usage, pool);
 		}
 
 		public void Activate() {
@@ -59,7 +73,22 @@
 			// Depth is cleared to 1 and stencil to 0 only when a depth surface exists; otherwise
 			// only colour is cleared.
 			if (HasZBuffer) cf |= ClearFlags.ZBuffer;
-			device.Clear(cf, clearColor.ToArgb(), 1, 0);
+			try {
+				device.Clear(cf, clearColor.ToArgb(), 1, 0);
+			}
+			catch (Direct3D9Exception e) {
+				System.Diagnostics.Trace.TraceError("Clearing {0} (flags {1}) failed, {2}: {3}",
+					DescribeRequest(), cf, DescribeDepthStencil(), e.Message);
+				throw;
+			}
+		}
+
+		string DescribeDepthStencil() {
+			if (!HasZBuffer) return "no depth surface";
+			// Querying a released surface could throw and hide the failure being reported.
+			if (DepthStencil.Disposed) return "depth surface already disposed";
+			var desc = DepthStencil.Description;
+			return string.Format("depth surface {0} * {1}, format {2}", desc.Width, desc.Height, desc.Format);
 		}
 
 		public override string ToString() {
